Saving an existing product with option groups or recipe lines throws away every stored row of that kind and creates it again, even if only one option's price changed. All groups, options and recipe lines get new ids on each save, so anything holding an old id goes stale.

Rows that are still in the request should keep their identity and take the submitted values. Only rows no longer sent should go, and only new ones should be created. A renamed group or option may still count as new. Sending an empty collection must keep leaving the stored rows alone.

The trouble sits in the part of NesneAgaciniKurAsync that handles a product which already has an id. When the request carries groups, the method loads every stored UrunSecenekGrubu for the product with its options, marks all of those options and groups for removal, and then adds the freshly built gruplar list. Recipe lines get the same treatment: load all, remove all, add all. Nothing compares what is stored with what was sent.

The end state looks right if one reads only names, prices and quantities, which is why this is easy to miss. What is lost is identity. The new objects are built without an id, so each save gives every group, option and recipe line a different one. An id that another row or an open screen picked up before the save no longer points at anything live, although the option it meant is still on the menu.

Take a product with one group named "Boy" holding "Küçük" at EkFiyat 0 and "Büyük" at 20, and a request that only raises "Büyük" to 25. Under the present lines that is three removals and three insertions: the group and both options. Under the new lines the stored group and both options are found again, one EkFiyat goes from 20 to 25, and all three ids survive.

The recipe side behaves alike. Suppose the stored lines are stock item A with Miktar 200 and stock item B with 50, and the request sends A with 250 and C with 10. Today both stored lines go and two new ones arrive. With the new logic the A line keeps its id and takes 250, the B line is removed, and C is added. The resulting recipe is the same in both cases, but only the second leaves the A line recognisable.

To pair rows I need a key, and the objects built here carry only what the request gives: a name, flags, limits and an order for groups; a name, extra price and order for options; a stock item, quantity and unit for recipe lines. An id on the request rows would be the strongest key, but nothing in this mapping reads one, and demanding it would change what callers have to send. So I use the natural key that is already there: Ad for groups, Ad within its group for options, and StokKalemId for recipe lines.

The price of that choice is that a rename looks like one row leaving and another arriving. That is exactly what happens to every row now, so a renamed row is no worse off than before, and its neighbours are better off. I considered pairing leftovers by Sira to catch renames, but swapping one option for a different one in the same position would then hand the old identity to an unrelated choice, which is a worse mistake than a fresh id.

Duplicates need care, because nothing in these lines forbids two groups with the same name or two recipe lines for the same stock item. If I built a dictionary by key, the second one would throw and a save that works today would fail. Instead I keep a list of stored rows not yet claimed and take the first match out of it. Each stored row can then be claimed once only, a second submitted duplicate takes the second stored one or becomes new, and whatever stays in the list at the end is what has to be removed. That small step is the same for all three kinds, so it deserves one generic helper.

Groups and options are read in Sira order, so duplicates pair up predictably. For recipe lines I see no order column being mapped, and none is needed: both mapped values, Miktar and Birim, are overwritten on the claimed line, so the final contents do not depend on which of two equal lines gets picked.

Updating in place depends on change tracking in a way that remove-and-add does not. Removing an untracked entity still attaches and deletes it, whereas setting a property on an untracked one silently does nothing. I therefore ask for AsTracking explicitly on both loading queries, so the result does not hang on whatever default the context is configured with. Property values that are equal to the stored ones should then cause no write by themselves.

A new option inside a surviving group is the one truly new situation. At present options are only ever inserted as part of a whole new group, so the group's collection carries the relation. Now an option may join a stored group, and I both put it in that group's Secenekler and add it to its own set. The first gives it its parent, and the second makes certain it is treated as an insertion and not as a change to an existing row. A group with no stored match is still added whole, with UrunId set, just as now.

For groups that disappear I keep the present care of removing their options explicitly before the group itself. I do not want to start relying on a cascade rule whose configuration I would first have to check. Options that vanish from a surviving group are removed from their own set as well. All of this only stages work in the context, as today, so the caller's save still writes everything together.

One effect deserves to be known. A surviving row keeps any column that this mapping does not fill, where re-creation would have reset it to its default. For creation details that is plainly what one wants. It also means that if these tables use soft deletion, the queries must not hand back rows already marked deleted, or a match could land on one. The context probably filters those out globally, but that still has to be checked for these two sets.

I leave the conditions alone. The method still returns early when both collections are empty, and each kind is still touched only if some of it was sent. It is tempting to let an empty list mean "clear everything", but the comments here state the opposite rule on purpose, and a caller that edits just the price would lose its recipe. The service is resolved through IUrunService, and since only private methods are involved, no signature that callers depend on moves. The comments that speak of replacing rows do have to change, because they would otherwise describe the old behaviour.

A test should save a product with two groups and a recipe, send the same content with one EkFiyat altered, and assert that all ids are equal and the price is new. Further cases should drop one option and add another within a surviving group, rename a group and see only that one get a new id, send two equally named options, and replace one stock item among several. One more should send groups alone and confirm the recipe lines keep both ids and values.

@@ -3,8 +3,9 @@
  * through the restaurant DbContext, by filling in the hooks of a generic CRUD base class. On add,
  * AddValidAsync can generate a missing product code into the request and checks code and barcode
  * uniqueness. ToEntityAsync then copies the request onto the entity and ends by building its child
- * rows in NesneAgaciniKurAsync. That child-building step only stages removals and additions in the
- * shared context; it never saves them itself. KomboOnerileriGetirAsync, FotoGetirAsync and
+ * rows in NesneAgaciniKurAsync. On an existing product that step matches the submitted rows to the
+ * stored ones, so unchanged rows keep their ids. It only stages updates, removals and additions in
+ * the shared context; it never saves them itself. KomboOnerileriGetirAsync, FotoGetirAsync and
  * KopyalaAsync are separate operations that query or write the context directly.
  */
 using System;
@@ -304,8 +305,9 @@
     private async Task NesneAgaciniKurAsync(Urun entity, UrunReq dto)
     {
         // With no groups and no recipe lines this returns without touching the product's existing
-        // child rows. Otherwise, on an existing product, each submitted non-empty collection
-        // replaces the rows of the same kind.
+        // child rows. Otherwise, on an existing product, the stored rows of each submitted
+        // non-empty collection are brought in line with it: matching rows are updated in place,
+        // missing ones are removed and new ones are added.
         if (dto.SecenekGruplari.Count == 0 && dto.Receteler.Count == 0)
             return;
 
@@ -313,6 +315,8 @@
         // through the navigation collections.
         var yeniUrun = entity.Id == Guid.Empty;
 
+        // On an existing product these objects describe the wanted state; only those without a
+        // stored counterpart end up in the context.
         var gruplar = dto.SecenekGruplari.Select(g => new UrunSecenekGrubu
         {
             Ad = g.Ad,
@@ -351,35 +355,114 @@
             return;
         }
 
-        // Mevcut üründe alt satırlar ürün kimliğine bağlanıp ayrıca eklenir.
+        // Mevcut üründe alt satırlar ürün kimliğine bağlanır; karşılığı olmayanlar ayrıca eklenir.
         foreach (UrunSecenekGrubu grup in gruplar)
             grup.UrunId = entity.Id;
-        // Recipe lines also get the product id explicitly, because on an existing product they are
-        // added through their own set and not through the product's collection.
+        // Recipe lines also get the product id explicitly, because on an existing product the new
+        // ones are added through their own set and not through the product's collection.
         foreach (UrunRecete kalem in receteler)
             kalem.UrunId = entity.Id;
 
         if (gruplar.Count > 0)
         {
-            // Old options are removed along with their groups, then the new groups are added. This
-            // happens only when groups were sent, so sending recipe lines alone leaves the
+            // This happens only when groups were sent, so sending recipe lines alone leaves the
             // existing groups untouched.
-            var eskiGruplar = await _context.Set<UrunSecenekGrubu>().Include(g => g.Secenekler!)
-                .Where(w => w.UrunId == entity.Id).ToListAsync();
-            foreach (UrunSecenekGrubu eski in eskiGruplar)
-                if (eski.Secenekler != null)
-                    _context.Set<UrunSecenek>().RemoveRange(eski.Secenekler);
-            _context.Set<UrunSecenekGrubu>().RemoveRange(eskiGruplar);
-            await _context.Set<UrunSecenekGrubu>().AddRangeAsync(gruplar);
-        }
-        // Recipe lines are replaced only when some were sent, so sending groups alone keeps the
+            await SecenekGruplariniEsitleAsync(entity.Id, gruplar);
+        }
+        // Recipe lines are touched only when some were sent, so sending groups alone keeps the
         // existing recipe.
         if (receteler.Count > 0)
         {
-            var eskiReceteler = await _context.Set<UrunRecete>().Where(w => w.UrunId == entity.Id).ToListAsync();
-            _context.Set<UrunRecete>().RemoveRange(eskiReceteler);
-            await _context.Set<UrunRecete>().AddRangeAsync(receteler);
-        }
+            await ReceteKalemleriniEsitleAsync(entity.Id, receteler);
+        }
+    }
+
+    /// <summary>
+    /// Brings the stored option groups of a product in line with the submitted ones. Groups are
+    /// matched by name, so a group that is still sent keeps its id, while a renamed one counts as
+    /// a removal plus an addition.
+    /// </summary>
+    private async Task SecenekGruplariniEsitleAsync(Guid urunId, List<UrunSecenekGrubu> gruplar)
+    {
+        // Tracking is requested explicitly, because matched rows are changed in place.
+        var kalanGruplar = await _context.Set<UrunSecenekGrubu>().AsTracking().Include(g => g.Secenekler!)
+            .Where(w => w.UrunId == urunId).OrderBy(w => w.Sira).ToListAsync();
+
+        foreach (UrunSecenekGrubu grup in gruplar)
+        {
+            UrunSecenekGrubu? eski = EslesenSatiriAl(kalanGruplar, g => g.Ad == grup.Ad);
+            if (eski is null)
+            {
+                // A new group is added whole, together with its options.
+                await _context.Set<UrunSecenekGrubu>().AddAsync(grup);
+                continue;
+            }
+
+            eski.Zorunlu = grup.Zorunlu;
+            eski.CokluSecim = grup.CokluSecim;
+            eski.EnAzSecim = grup.EnAzSecim;
+            eski.EnCokSecim = grup.EnCokSecim;
+            eski.Sira = grup.Sira;
+            await SecenekleriEsitleAsync(eski, grup);
+        }
+
+        // Groups nobody claimed are no longer wanted; their options are removed along with them.
+        foreach (UrunSecenekGrubu kalan in kalanGruplar)
+            if (kalan.Secenekler != null)
+                _context.Set<UrunSecenek>().RemoveRange(kalan.Secenekler);
+        _context.Set<UrunSecenekGrubu>().RemoveRange(kalanGruplar);
+    }
+
+    /// <summary>
+    /// Does the same for the options inside one stored group, again matching by name.
+    /// </summary>
+    private async Task SecenekleriEsitleAsync(UrunSecenekGrubu eskiGrup, UrunSecenekGrubu yeniGrup)
+    {
+        eskiGrup.Secenekler ??= new List<UrunSecenek>();
+        var kalanSecenekler = eskiGrup.Secenekler.OrderBy(s => s.Sira).ToList();
+
+        foreach (UrunSecenek secenek in yeniGrup.Secenekler ?? new List<UrunSecenek>())
+        {
+            UrunSecenek? eski = EslesenSatiriAl(kalanSecenekler, s => s.Ad == secenek.Ad);
+            if (eski is null)
+            {
+                // The collection links the option to its group; adding it to its own set makes
+                // sure it is inserted.
+                eskiGrup.Secenekler.Add(secenek);
+                await _context.Set<UrunSecenek>().AddAsync(secenek);
+                continue;
+            }
+
+            eski.EkFiyat = secenek.EkFiyat;
+            eski.Sira = secenek.Sira;
+        }
+
+        _context.Set<UrunSecenek>().RemoveRange(kalanSecenekler);
+    }
+
+    /// <summary>
+    /// Brings the stored recipe lines of a product in line with the submitted ones. Lines are
+    /// matched by stock item.
+    /// </summary>
+    private async Task ReceteKalemleriniEsitleAsync(Guid urunId, List<UrunRecete> receteler)
+    {
+        var kalanKalemler = await _context.Set<UrunRecete>().AsTracking()
+            .Where(w => w.UrunId == urunId).ToListAsync();
+
+        foreach (UrunRecete kalem in receteler)
+        {
+            UrunRecete? eski = EslesenSatiriAl(kalanKalemler, r => r.StokKalemId == kalem.StokKalemId);
+            if (eski is null)
+            {
+                await _context.Set<UrunRecete>().AddAsync(kalem);
+                continue;
+            }
+
+            eski.Miktar = kalem.Miktar;
+            eski.Birim = kalem.Birim;
+        }
+
+        _context.Set<UrunRecete>().RemoveRange(kalanKalemler);
     }
 
     /// <summary>
@@ -397,4 +480,20 @@
 
         return !adisyondaKullanilmis || KullanimdaHatasiVer(status, "Ürün açık adisyonlarda kullanıldığı için silinemez.");
     }
+
+    /// <summary>
+    /// Takes the first matching row out of the list and returns it, or returns null if none
+    /// matches. Because the row leaves the list, duplicates are each claimed at most once, and what
+    /// remains at the end is what was not submitted.
+    /// </summary>
+    private static TSatir? EslesenSatiriAl<TSatir>(List<TSatir> kalanlar, Predicate<TSatir> eslesir) where TSatir : class
+    {
+        int konum = kalanlar.FindIndex(eslesir);
+        if (konum < 0)
+            return null;
+
+        TSatir satir = kalanlar[konum];
+        kalanlar.RemoveAt(konum);
+        return satir;
+    }
 }
